The power-up picker can only be browsed by tapping its on-screen arrow buttons. When the menu is used with a keyboard or in the editor, the arrow keys do nothing. Left/Right (and A/D) should step through the power-ups while the picker is open. Stepping past the first or last power-up must be a safe no-op, not an error.

Right now the picker moves only through `onSlideLeft` and `onSlideRight`, which are wired to the on-screen arrow buttons. Both call `showSlide` with `slideIndex` minus or plus one and never check the result. `showSlide` immediately indexes `powerUpTitles[slideIndex]` and `powerUpPrices[slideIndex]`. The only thing keeping the index in range is that `showSlide` hides `BtnLeft` at index 0 and `BtnRight` at the last index. So the slide methods are safe only as long as they are reached through those buttons.

I want the picker to respond to Left/Right arrows and A/D while it is open. The natural place is an `Update` on this component. Unity runs `Update` only while the component is enabled and its GameObject is active, which matches the window in which `OnEnable` has switched the game into `POPUP_POWERUP`. No extra state check is needed, and the keys stop working once the panel is hidden. The key handler calls the existing `onSlideLeft` and `onSlideRight`, so keyboard and button navigation share one path and the same header, image and button labels. I am deliberately not mapping Return or Space to `onButtonClicked`. Unity's EventSystem probably already sends Submit for those keys to whichever button was last clicked. Pressing Return after tapping the right arrow would then slide and buy or select in the same frame. Arrow keys only move EventSystem focus, so they do not double-fire.

Keys cannot be hidden the way buttons can, so the bounds must move into the slide methods themselves. `onSlideLeft` goes only when `slideIndex > 0`, and `onSlideRight` only when `slideIndex < powerUpTitles.Length-1`. These are exactly the conditions `showSlide` already uses for the arrow buttons' visibility, so button behaviour does not change: a visible button always passes its guard. I could clamp inside `showSlide` instead, but `showSlide` is also called with explicit indices from `onStart` and `onButtonClicked`. Silently clamping there could hide a wrong caller. Guarding the step keeps the meaning precise.

For example, at `slideIndex` 0, pressing Left with today's slide method would reach `showSlide(-1)`. That call toggles the buttons and then throws `IndexOutOfRangeException` on `powerUpTitles[-1]`, leaving the panel half-updated. With the guard, the press does nothing and the picker stays on "SLOW". At `slideIndex` 1, pressing Right moves to index 2. The header reads "DOUBLE WATTS", `BtnRight` is hidden, and a further Right press is ignored because 2 is not less than 2.

A test should pin down that repeated Left presses from index 0 and repeated Right presses from the last index leave `slideIndex` and the header unchanged without throwing. It should also check that a single Right press from 0 shows "MAGNET" with `BtnLeft` active. The public surface stays the same, so the existing set-up that attaches this component and assigns its fields keeps working. The `onStart` call from the menu is also unaffected.

@@ -32,6 +32,19 @@
         GameManager.Instance.ChangeState(GameManager.GameState.MAIN_MENU);
     }
 
+    void Update(){
+        // Keyboard navigation while the picker is open; it shares the arrow buttons' path.
+        // Return/Space are left to the EventSystem so a focused button is not triggered twice.
+        if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            onSlideLeft();
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            onSlideRight();
+        }
+    }
+
     public void onStart()
     {
         // The first power-up is owned from the start, as the first character is.
@@ -41,12 +54,19 @@
 
     public void onSlideLeft()
     {
-        showSlide(slideIndex-1);
+        // Keys can ask to slide past the ends, unlike the hidden arrow buttons.
+        if(slideIndex > 0)
+        {
+            showSlide(slideIndex-1);
+        }
     }
 
     public void onSlideRight()
     {
-        showSlide(slideIndex+1);
+        if(slideIndex < powerUpTitles.Length-1)
+        {
+            showSlide(slideIndex+1);
+        }
     }
 
     private void showSlide(int pIndex)
